In the desktop HUD, the characters, stats and currencies pop-ups can all be pinned open at once, which crowds the strip and means unpinning each by hand. Pinning one should unpin and close the other two, so at most one stays pinned. Unpinning should work as it does today.

Each of the three press handlers looks only at its own widget. CharactersPressed flips _charactersWidgetLocked, makes _charactersWidget visible and tints its button; StatsPressed and CurrencyPressed do the same with their own fields. Nothing links the flags, so any combination of them can be true together. The buttons probably sit close enough for open panels to overlap or compete for space, and the player has to return to each button to undo its pin.

I want the handler that turns a lock on to release the other two widgets. HideCharacters, HideStats and HideCurrencies are named for exactly that, and I expect each to clear its lock, hide its widget and restore the button tint; I should confirm all three effects, because a widget hidden with its flag still set would no longer respond properly to hovering. CloseWidgets is the other candidate, but it covers all three widgets, including the one just pressed, so its state would have to be rebuilt afterwards. A single field holding the pinned widget would also work, but it means reworking every place that reads the flags, which is too much for this behaviour.

Take characters pinned, then a press on stats. Today _charactersWidgetLocked stays true and _statsWidgetLocked becomes true, so both widgets are open and both buttons are DarkGray. With the new check, _statsWidgetLocked becomes true, the characters and currencies widgets are released, and only the stats button stays DarkGray. A second press on stats sets its flag to false, skips the check, leaves the widget visible and turns the button White, just as now.

The check has to come after the flip, so that only a press that pins has the side effect. Hovering is left alone: another widget can still open as a preview beside a pinned one, and only a press moves the pin. The comments on the class and on the handlers should state the new rule. A test should press each pair of buttons in both orders and expect one flag set, one widget visible and one dark button, then press the pinned button again and expect no flag set with its widget still showing.

@@ -4,8 +4,9 @@
  * with pop-up widgets. Callers push numbers in through UpdateHealth, UpdateMana, UpdateShield and
  * UpdateGlory, which rewrite the label text and the bar fill; health and mana also tint their
  * label by comparing against the current player's stat cap. Each button's widget opens while the
- * mouse hovers it, and a press toggles a lock flag that keeps it open after the mouse leaves. Hide
- * and CloseWidgets clear those locks. The constructor must finish MakeButtonCluster before any
+ * mouse hovers it, and a press toggles a lock flag that keeps it open after the mouse leaves.
+ * Locking one widget releases the other two, so at most one is pinned at a time. Hide and
+ * CloseWidgets clear those locks. The constructor must finish MakeButtonCluster before any
  * button or widget method runs, because those fields are only assigned there.
  */
 using System.Linq;
@@ -330,22 +331,35 @@
         /// <summary>
         /// Toggles the lock and always leaves the widget visible. Pressing a locked button
         /// therefore unlocks it without hiding it, and the next mouse exit hides it. A locked
-        /// button is tinted DarkGray.
+        /// button is tinted DarkGray. Locking a widget unlocks and hides the other two; unlocking
+        /// leaves them alone. The stats and currency handlers below follow the same rules.
         /// </summary>
         void CharactersPressed() {
             _charactersWidgetLocked = !_charactersWidgetLocked;
+            if (_charactersWidgetLocked) {
+                HideStats();
+                HideCurrencies();
+            }
             _charactersWidget.Hidden = false;
             _characterSprite.Color = _charactersWidgetLocked ? Color.DarkGray : Color.White;
         }
 
         void StatsPressed() {
             _statsWidgetLocked = !_statsWidgetLocked;
+            if (_statsWidgetLocked) {
+                HideCharacters();
+                HideCurrencies();
+            }
             _statsWidget.Hidden = false;
             _statsSprite.Color = _statsWidgetLocked ? Color.DarkGray : Color.White;
         }
 
         void CurrencyPressed() {
             _currencyLocked = !_currencyLocked;
+            if (_currencyLocked) {
+                HideCharacters();
+                HideStats();
+            }
             _currenciesWidget.Hidden = false;
             _currenciesSprite.Color = _currencyLocked ? Color.DarkGray : Color.White;
         }
